The production plan time chart stacks three kinds of minutes per date, but the combined amount is never written out. To learn a day's total, a user has to judge the bar's height against the axis. Show each date's total minutes, as a whole number, beneath its date and weekday. Dates with no minutes should keep the label they have now.

The chart gives each date three stacked segments, and the comment beside the stacking setting says a bar's height is the sum of the three values for that date. That sum is the figure a planner wants when comparing days, yet the chart only conveys it as a height. The labels handed to AddBarSeries carry the date and the weekday and nothing else, so the total has to be estimated by eye.

The label under each bar is the natural place for the number. It is already multi-line text, it belongs to exactly one date, and it needs no further series or legend entry. Drawing marks on top of the bars is the other obvious route, but marks belong to a single series, and the topmost segment may well be zero on many dates. A mark there would also tend to show that segment's own value rather than the sum of all three. A fourth series for the total would distort the stack itself.

I build the final labels just before the first bar is added, when values holds the finish segment for every date. Reusing values[i] means the capped finish amount is not worked out a second time, so the label and the green segment cannot disagree. The remaining and over minutes are looked up by date, with a missing item counting as 0.0, in line with how missing dates already contribute nothing to the finish segment. The later reuse of the values variable does no harm, because ToList evaluates the labels straight away. All three series should receive the same label list, so that the axis text does not depend on which series the chart takes it from; that is why the list is replaced under its existing name before any bar exists.

Take Monday 13 May 2024 with segments of 300, 120 and 45 minutes. Today its label in an English culture is "240513" over "Mon"; with the total it gains a third line reading "465". A date absent from the items sums to 0.0 and keeps its two lines, because a printed zero on every idle day would be clutter. The N0 format rounds to whole minutes and uses the current culture's group separator, so 1440 reads "1,440" in an English culture. One small consequence is that a positive total well under half a minute prints as "0"; I accept that, since the date does have some minutes on it.

The axis needs room for one more line of text, and I expect the chart to make it as it does for the present line break, though that is worth checking on screen. A test should pin down the three-part sum, the untouched label for a date without an item, and the same for an item whose segments are all zero. The header comment describes the labels, so it has to mention the total as well.

@@ -2,7 +2,8 @@
  * Draws a stacked bar chart of minutes per date for one production plan. Each date gets three
  * segments, stacked in this order: the finish minutes passed through ToUnder with the plan
  * minutes, then the remaining minutes, then the over minutes. Dates come from the plan list's
- * config and are plotted by index, with "yymmdd" plus weekday labels. Draw clears the old series,
+ * config and are plotted by index, with "yymmdd" plus weekday labels, followed by the date's total
+ * minutes on a line of their own when there are any. Draw clears the old series,
  * adds the three bars, then fixes the axes and legend and refreshes.
  */
 using Ralvero.Common.Data;
@@ -51,6 +52,17 @@
                     ? items[date].FinishMinute.ToUnder(items[date].PlanMinute)
                     : 0.0)
                 .ToList();
+
+            // The total is the height of the whole stack: the finish segment computed above plus
+            // the remaining and over segments added below. All three series get the same labels.
+            datesStr = dates.Select(
+                (date, i) => AppendTotal(
+                    datesStr[i],
+                    values[i]
+                        + (items.ValueOrDefault(date)?.RemainingMinute ?? 0.0)
+                        + (items.ValueOrDefault(date)?.OverMinute ?? 0.0)))
+                .ToList();
+
             var bar = Graph.AddBarSeries(indices, values, datesStr, Color.Lime);
             // With Stack, each series sits on the previous one, so a bar's total height is the sum
             // of the three values for that date.
@@ -94,6 +106,19 @@
             Graph.Refresh();
         }
 
+        /// <summary>
+        /// Puts the total minutes on a new line under a date label. A date without any minutes
+        /// keeps its label as it is, so that idle days are not cluttered with zeros.
+        /// </summary>
+        private static string AppendTotal(string label, double total)
+        {
+            if (total <= 0.0) {
+                return label;
+            }
+
+            return string.Format("{0}\n{1:N0}", label, total);
+        }
+
         private static string ResStr(int no)
         {
             return ViewerPlugin.ResStr.Get("ProductionPlanGraphBase", no);
